The account cards in the journal's accounting view spell out the same small rules again and again: green for a gain and red for a loss, how a dollar amount is written, and how a window opens over the current one. The method that builds a card also carries every figure inline, so it is hard to follow, and a change to one of these rules has to be repeated by hand in several spots. State each rule once and make the card code easier to read. What the user sees, including texts, colours, order and control names, must stay exactly as it is.

The view shows a summary line over the real accounts and one card per account. The trouble is not in what it shows but in how often it says how to show it. The rule "positive is green, negative is red, zero is normal text" is written out in full three times: for the summary colour, for netTone, and for the tone of the accounting result. All three have the same shape and the same two hex strings.

Amounts have the same problem. The pattern "#,##0.00 $" with Ui.French is typed for the total paid in the summary, for the cost and for the payouts. The whole-dollar pattern "#,##0 $" is typed for the daily loss limit, twice in the drawdown figure, and again for the profit target. A typo in any one of them would compile and simply make one number look different from its neighbours.

The third repetition is opening a window. The purge button and the Fiche button both create a window, ask TopLevel.GetTopLevel(this) for an owner, and call Show with or without it. Only the purge one explains why the fallback exists. The two should not be able to drift apart, and the explanation belongs to both.

Finally, the figures strip sits in the middle of the card builder. It is some forty lines of conditions about payouts, limits and consistency, between the badges and the layout of the left block. It needs only the account id, the profile and the report, and it yields one WrapPanel. That is a clean seam, so I give it its own static method, Figures, and the card builder keeps a single call under the existing "Chiffres" heading.

For colours I add SignTone, which takes the number and returns the brush, and RuleTone, which takes whether a rule was kept and returns green or red. Both rest on two string constants, Green and Red. I keep the constants as strings and still call Ui.Brush at each use, instead of holding shared brush objects. Ui.Brush also accepts "@accent" in the target bar, so it probably resolves some colours from the current theme, and I don't want to alter when that happens.

JournalParts.Tone already colours the cash balance, and it is tempting to use it for everything. I leave it where it is and do not spread it. Whether it treats zero the same way and uses the same two hues still has to be checked, and this work must not move a colour. SignTone copies the rule that the present lines spell out, so equality can be read directly.

Some colour choices do not fit either helper, and I don't force them. Consistency has three outcomes: amber when the rule is broken, green when it is kept, dim when nothing is known. The minimum number of sessions is green only when reached and otherwise stays in normal text, because not being there yet is no fault. These keep their own conditions and only borrow the Green constant. The verdict line and the progress bar do the same, and the state badge takes its green and red text colours from the constants.

The drawdown rule needs care. Today it is red only when DrawdownOk == false, so a null shows green. Turning that into a test for true would make an unknown drawdown red. I pass r.DrawdownOk != false, which is true for both true and null, and keep the comment that says so. For the daily limit the present test is Count > 0 for red, so the kept case is a count of 0.

Take an account with a net of 125.5, a cost of 150, no payouts and a result of -24.5. Today netTone takes the first branch, "#26a69a", the paid figure is 150 formatted with two decimals, and the result tone takes the second branch, "#ef5350". With the new lines, SignTone(125.5) gives "#26a69a", Cents(150) applies the same pattern and culture, and SignTone(-24.5) gives "#ef5350". Cashed-out and balance figures are absent both times because Payouts is not above zero.

For the summary, two real accounts with a result of exactly 0 give Ui.Text now, since neither comparison holds, and SignTone(0) also falls through to Ui.Text. With no real account the line is dim whatever the result is, so that check has to stay in front of the call. It is a rule about the summary, not about signs, which is why it does not go into the helper.

The two payout figures are guarded by two separate tests of r.Payouts > 0, one right after the other with only a comment between. I join them under one condition. The order stays paid, cashed out, balance, result, which matters because a WrapPanel lays its children out in the order they are added. The names built from the account id, such as "account-net-" and "account-cash-", are passed exactly as before.

In the translated texts I only swap the expression inside a placeholder, for example paid.ToString(...) for Cents(paid). The literal parts and the number of placeholders do not change. Lang.T probably looks texts up by their shape, so I avoid merging or rewording any of them. The helpers take double, as Money does; the amounts I feed them are probably doubles as well, given that they are combined into results that Money already accepts.

ShowOwned receives a window that is already constructed, so the window is still created before the owner is looked up, as in both handlers today. The lookup still runs at click time and not when the button is built, which is essential: the purge button is created in the constructor, when the view has no top level yet. Outside this class nothing moves. The journal panel creates the view from the host alone, and JournalParts forwards to Badge and Fact, whose signatures I leave untouched.

A test worth having would build cards for a few reports and check the value blocks: net above, below and at zero; drawdown with false, true and null; a daily limit with no breach and with two, expecting "dépassée 2×" in red; and payouts at zero and above, checking the order of the figures. It should pass equally before and after, since the aim is that nothing on screen differs.

@@ -45,13 +45,7 @@
 
         // Opens a separate purge window; this view only refreshes when the host raises its change
         // events.
-        var purge = Ui.Btn(Lang.T("Effacer un compte du journal…"), Lang.T("Efface définitivement le journal, les notes et la fiche d'un compte qui n'est plus connecté (compte cramé, clos)"), () =>
-        {
-            var window = new PurgeJournalWindow(_host);
-            // GetTopLevel gives no Window when the view is detached or hosted elsewhere, and the
-            // window is then shown without an owner.
-            if (TopLevel.GetTopLevel(this) is Window owner) window.Show(owner); else window.Show();
-        });
+        var purge = Ui.Btn(Lang.T("Effacer un compte du journal…"), Lang.T("Efface définitivement le journal, les notes et la fiche d'un compte qui n'est plus connecté (compte cramé, clos)"), () => ShowOwned(new PurgeJournalWindow(_host)));
         purge.Name = "accounts-purge";
 
         var header = new Border
@@ -113,11 +107,11 @@
         // accounts. The wording is singular when real is 1 and plural from 2 upward.
         var (paid, net, result, real) = _host.AccountingSummary();
         _summary.Text = real != 0
-            ? Lang.T($"{real} {(real > 1 ? Lang.T("comptes réels") : Lang.T("compte réel"))} · payé {paid.ToString("#,##0.00 $", Ui.French)} · net des trades {Money(net)} · résultat {Money(result)}")
+            ? Lang.T($"{real} {(real > 1 ? Lang.T("comptes réels") : Lang.T("compte réel"))} · payé {Cents(paid)} · net des trades {Money(net)} · résultat {Money(result)}")
             : Lang.T("Aucun compte réel dans le journal.");
         // The summary is dim when there are no real accounts, green for a positive result, red for
         // a negative one and in normal text at exactly zero.
-        _summary.Foreground = real == 0 ? Ui.Dim : result > 0 ? Ui.Brush("#26a69a") : result < 0 ? Ui.Brush("#ef5350") : Ui.Text;
+        _summary.Foreground = real == 0 ? Ui.Dim : SignTone(result);
 
         _rows.Children.Clear();
         // Gives the set of currently connected ids, used to add the "plus connecté" badge.
@@ -151,7 +145,7 @@
         // Passed is shown in green, Breached in red and any other state in grey.
         head.Children.Add(Badge(AccountProfile.StateLabel(profile.State),
             profile.State == AccountState.Passed ? "#16322f" : profile.State == AccountState.Breached ? "#3a1717" : "#1a1f29",
-            profile.State == AccountState.Passed ? "#26a69a" : profile.State == AccountState.Breached ? "#ef5350" : "#9aa5b5"));
+            profile.State == AccountState.Passed ? Green : profile.State == AccountState.Breached ? Red : "#9aa5b5"));
         // Funded accounts never get the "no longer connected" badge, even when they are missing
         // from the connected set.
         if (!connected && profile.Kind != AccountKind.Funded)
@@ -159,45 +153,7 @@
         if (profile.Cycle.Length > 0) head.Children.Add(Badge(Lang.T($"cycle {profile.Cycle}"), "#1a1f29", "#9aa5b5"));
 
         // ---- Chiffres ------------------------------------------------------
-        var figures = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 16, LineSpacing = 2 };
-        var netTone = r.Net > 0 ? Ui.Brush("#26a69a") : r.Net < 0 ? Ui.Brush("#ef5350") : Ui.Text;
-        // When a start date is set, the label shows it as day/month/two-digit year in invariant
-        // culture; otherwise it shows just "Net".
-        figures.Children.Add(Fact(profile.StartDate is { } since ? Lang.T($"Net depuis le {since.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}") : Lang.T("Net"), Money(r.Net), netTone, "account-net-" + account));
-        // The singular form is used for 0 and 1 sessions alike, because the test is DaysTraded <=
-        // 1.
-        figures.Children.Add(Fact(Lang.T("Trades"), $"{r.Trades.ToString(CultureInfo.InvariantCulture)} · {(r.DaysTraded <= 1 ? Lang.T($"{r.DaysTraded} séance") : Lang.T($"{r.DaysTraded} séances"))}", Ui.Text));
-        // The money block appears when something was paid or cashed out, and for demo accounts
-        // even when both are zero.
-        if (r.Cost > 0 || r.Payouts > 0 || profile.Kind == AccountKind.Demo)
-        {
-            var tone = r.Result > 0 ? Ui.Brush("#26a69a") : r.Result < 0 ? Ui.Brush("#ef5350") : Ui.Text;
-            figures.Children.Add(Fact(Lang.T("Payé"), r.Cost.ToString("#,##0.00 $", Ui.French), Ui.Dim));
-            if (r.Payouts > 0) figures.Children.Add(Fact(Lang.T("Encaissé"), r.Payouts.ToString("#,##0.00 $", Ui.French), Ui.Text));
-            // The cash balance appears only after at least one payout, and JournalParts.Tone picks
-            // its colour.
-            if (r.Payouts > 0) figures.Children.Add(Fact(Lang.T("Bilan"), Money(r.Cash), JournalParts.Tone(r.Cash), "account-cash-" + account));
-            figures.Children.Add(Fact(Lang.T("Résultat comptable"), Money(r.Result), tone, "account-result-" + account));
-        }
-        // Red with the breach count when the daily limit was exceeded at least once, otherwise
-        // green.
-        if (profile.MaxDailyLoss is { } maxDaily)
-            figures.Children.Add(Fact(Lang.T("Perte max / jour"), $"{maxDaily.ToString("#,##0 $", Ui.French)} · {(r.DailyLossBreaches.Count > 0 ? Lang.T($"dépassée {r.DailyLossBreaches.Count}×") : Lang.T("respectée"))}", r.DailyLossBreaches.Count > 0 ? Ui.Brush("#ef5350") : Ui.Brush("#26a69a")));
-        // Turns red only when DrawdownOk is explicitly false; true and null both show green.
-        if (profile.MaxDrawdown is { } maxDd)
-            figures.Children.Add(Fact(Lang.T("Recul max"), $"{r.MaxDrawdown.ToString("#,##0 $", Ui.French)} / {maxDd.ToString("#,##0 $", Ui.French)}", r.DrawdownOk == false ? Ui.Brush("#ef5350") : Ui.Brush("#26a69a")));
-        if (profile.ConsistencyMaxDayPct is { } maxDay)
-        {
-            // BestDayShare is a fraction. For example, 0.374 becomes Math.Round(37.4), shown as 37
-            // %. Null shows a dash in dim text, false shows amber and true shows green.
-            var share = r.BestDayShare;
-            figures.Children.Add(Fact(Lang.T($"Consistance ≤ {maxDay.ToString("0.#", Ui.French)} %"),
-                share is { } s ? Lang.T($"meilleure séance {Math.Round(s * 100).ToString(Ui.French)} %") : "—",
-                r.ConsistencyOk == false ? Ui.Brush("#f0b429") : r.ConsistencyOk == true ? Ui.Brush("#26a69a") : Ui.Dim));
-        }
-        // Stays in normal text unless MinDaysOk is true, and only then turns green.
-        if (profile.MinTradingDays is { } minDays)
-            figures.Children.Add(Fact(Lang.T("Séances min."), $"{r.DaysTraded} / {minDays}", r.MinDaysOk == true ? Ui.Brush("#26a69a") : Ui.Text));
+        var figures = Figures(account, profile, r);
 
         // ---- Bloc gauche : en-tête + chiffres + objectif + verdict --------
         var left = new StackPanel { Spacing = 6 };
@@ -213,8 +169,8 @@
                 Spacing = 2,
                 Children =
                 {
-                    new TextBlock { Text = Lang.T($"Objectif {target.ToString("#,##0 $", Ui.French)} · {Math.Round(progress * 100).ToString(Ui.French)} %"), FontSize = 11, Foreground = Ui.Dim },
-                    new ProgressBar { Minimum = 0, Maximum = 1, Value = progress, Height = 8, Foreground = progress >= 1 ? Ui.Brush("#26a69a") : Ui.Brush("@accent"), Name = "account-progress-" + account },
+                    new TextBlock { Text = Lang.T($"Objectif {Whole(target)} · {Math.Round(progress * 100).ToString(Ui.French)} %"), FontSize = 11, Foreground = Ui.Dim },
+                    new ProgressBar { Minimum = 0, Maximum = 1, Value = progress, Height = 8, Foreground = Ui.Brush(progress >= 1 ? Green : "@accent"), Name = "account-progress-" + account },
                 },
             });
         }
@@ -222,18 +178,14 @@
         // exactly, so both must go through Lang.T the same way.
         left.Children.Add(new TextBlock
         {
-            Text = r.Verdict, FontSize = 12, Foreground = inactive ? Ui.Dim : r.Verdict == Lang.T("Objectif atteint, règles respectées") ? Ui.Brush("#26a69a") : Ui.Text,
+            Text = r.Verdict, FontSize = 12, Foreground = inactive ? Ui.Dim : r.Verdict == Lang.T("Objectif atteint, règles respectées") ? Ui.Brush(Green) : Ui.Text,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, Name = "account-verdict-" + account,
         });
         if (profile.Notes.Length > 0)
             left.Children.Add(new TextBlock { Text = profile.Notes, FontSize = 11, Foreground = Ui.Dim, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
 
         // ---- Action --------------------------------------------------------
-        var editButton = Ui.Btn(Lang.T("Fiche…"), Lang.T("Type de compte, objectif, règles, prix payé, cycle, frais, payouts, état"), () =>
-        {
-            var window = new AccountProfileWindow(_host, account);
-            if (TopLevel.GetTopLevel(this) is Window owner) window.Show(owner); else window.Show();
-        });
+        var editButton = Ui.Btn(Lang.T("Fiche…"), Lang.T("Type de compte, objectif, règles, prix payé, cycle, frais, payouts, état"), () => ShowOwned(new AccountProfileWindow(_host, account)));
         // The name of the button and of each element below is built from the account id, so each
         // card's controls have distinct names.
         editButton.Name = "account-profile-" + account;
@@ -258,6 +210,73 @@
     }
 
     /// <summary>
+    /// Builds the wrapping strip of figures of one card. The net and the trade count are always
+    /// there; the money block and each rule appear only when the profile or the report calls for
+    /// them.
+    /// </summary>
+    private static WrapPanel Figures(string account, AccountProfile profile, AccountProgressReport r)
+    {
+        var figures = new WrapPanel { Orientation = Orientation.Horizontal, ItemSpacing = 16, LineSpacing = 2 };
+        // When a start date is set, the label shows it as day/month/two-digit year in invariant
+        // culture; otherwise it shows just "Net".
+        figures.Children.Add(Fact(profile.StartDate is { } since ? Lang.T($"Net depuis le {since.ToString("dd/MM/yy", CultureInfo.InvariantCulture)}") : Lang.T("Net"), Money(r.Net), SignTone(r.Net), "account-net-" + account));
+        // The singular form is used for 0 and 1 sessions alike, because the test is DaysTraded <=
+        // 1.
+        figures.Children.Add(Fact(Lang.T("Trades"), $"{r.Trades.ToString(CultureInfo.InvariantCulture)} · {(r.DaysTraded <= 1 ? Lang.T($"{r.DaysTraded} séance") : Lang.T($"{r.DaysTraded} séances"))}", Ui.Text));
+        // The money block appears when something was paid or cashed out, and for demo accounts
+        // even when both are zero.
+        if (r.Cost > 0 || r.Payouts > 0 || profile.Kind == AccountKind.Demo)
+        {
+            figures.Children.Add(Fact(Lang.T("Payé"), Cents(r.Cost), Ui.Dim));
+            // The cash balance appears only after at least one payout, and JournalParts.Tone picks
+            // its colour.
+            if (r.Payouts > 0)
+            {
+                figures.Children.Add(Fact(Lang.T("Encaissé"), Cents(r.Payouts), Ui.Text));
+                figures.Children.Add(Fact(Lang.T("Bilan"), Money(r.Cash), JournalParts.Tone(r.Cash), "account-cash-" + account));
+            }
+            figures.Children.Add(Fact(Lang.T("Résultat comptable"), Money(r.Result), SignTone(r.Result), "account-result-" + account));
+        }
+        // Red with the breach count when the daily limit was exceeded at least once, otherwise
+        // green.
+        var breaches = r.DailyLossBreaches.Count;
+        if (profile.MaxDailyLoss is { } maxDaily)
+            figures.Children.Add(Fact(Lang.T("Perte max / jour"), $"{Whole(maxDaily)} · {(breaches > 0 ? Lang.T($"dépassée {breaches}×") : Lang.T("respectée"))}", RuleTone(breaches == 0)));
+        // Turns red only when DrawdownOk is explicitly false; true and null both show green.
+        if (profile.MaxDrawdown is { } maxDd)
+            figures.Children.Add(Fact(Lang.T("Recul max"), $"{Whole(r.MaxDrawdown)} / {Whole(maxDd)}", RuleTone(r.DrawdownOk != false)));
+        // BestDayShare is a fraction. For example, 0.374 becomes Math.Round(37.4), shown as 37 %.
+        // Null shows a dash. The tone is amber when the rule is broken, green when it is kept.
+        if (profile.ConsistencyMaxDayPct is { } maxDay)
+            figures.Children.Add(Fact(Lang.T($"Consistance ≤ {maxDay.ToString("0.#", Ui.French)} %"),
+                r.BestDayShare is { } s ? Lang.T($"meilleure séance {Math.Round(s * 100).ToString(Ui.French)} %") : "—",
+                r.ConsistencyOk == false ? Ui.Brush("#f0b429") : r.ConsistencyOk == true ? Ui.Brush(Green) : Ui.Dim));
+        // Stays in normal text unless MinDaysOk is true, and only then turns green.
+        if (profile.MinTradingDays is { } minDays)
+            figures.Children.Add(Fact(Lang.T("Séances min."), $"{r.DaysTraded} / {minDays}", r.MinDaysOk == true ? Ui.Brush(Green) : Ui.Text));
+        return figures;
+    }
+
+    private const string Green = "#26a69a";
+    private const string Red = "#ef5350";
+
+    // Green for a gain, red for a loss, normal text at exactly zero.
+    private static IBrush SignTone(double v) => v > 0 ? Ui.Brush(Green) : v < 0 ? Ui.Brush(Red) : Ui.Text;
+
+    private static IBrush RuleTone(bool kept) => Ui.Brush(kept ? Green : Red);
+
+    // Amounts shown to the cent, and limits or targets shown without decimals.
+    private static string Cents(double v) => v.ToString("#,##0.00 $", Ui.French);
+    private static string Whole(double v) => v.ToString("#,##0 $", Ui.French);
+
+    private void ShowOwned(Window window)
+    {
+        // GetTopLevel gives no Window when the view is detached or hosted elsewhere, and the
+        // window is then shown without an owner.
+        if (TopLevel.GetTopLevel(this) is Window owner) window.Show(owner); else window.Show();
+    }
+
+    /// <summary>
     /// A CornerRadius of 999 turns the badge into a pill at any height. The colours are passed as
     /// strings and resolved through Ui.Brush.
     /// </summary>
